The busy state a page shows follows the work behind it poorly. It clears only 300 ms after the work ends, so a finished page keeps looking busy. A run of short operations, each under 300 ms, never shows as busy, however long the run lasts.

The page should look busy once work has gone on for 300 ms, counting pauses under 100 ms as part of the same work. It should clear about 100 ms after work ends, but never flash for less than 300 ms. Individual view models need to be able to choose their own timings.

The busy subscription in the constructor listens to IsBusyChanged, passes it through a 300 ms Throttle, moves to the main thread scheduler and copies ExecutionStateWrapper.IsBusy into MainContentState.IsBusy. Throttle in Rx waits for silence: it lets a value through only when 300 ms pass with no newer one. That single number therefore decides three things at once: when the busy state appears, when it disappears, and what happens between closely spaced operations.

For appearing, the number is sensible. An operation of 200 ms raises a change at 0 and another at 200, the first is swallowed, and the page never flickers. I want to keep that, so 300 ms stays as the default wait before anything shows.

For disappearing, it is the wrong tool. Take one operation of 2000 ms. Today the page turns busy at 300 and the idle notification at 2000 is held until 2300, so the user looks at a busy page for 300 ms after the data is there. Nothing in that wait helps them, beyond bridging a short pause before the next operation.

The third effect is worse. Suppose three calls of 250 ms run with 20 ms between them, busy from 0 to 250, 270 to 520 and 540 to 790. The notifications fall at 0, 250, 270, 520, 540 and 790, and no two neighbours are 300 ms apart. Throttle restarts every time and its only output is the idle value at 1090. The user waits for most of a second and the page never says so.

The cause is that silence between notifications is not the same as duration of work. What I need is the moment the current stretch of work began and the moment it became visible. So I keep two nullable timestamps, _busyStartedAt and _busyShownAt, and each notification plans one future change from them. On busy, the delay is whatever remains of BusyShowDelay since the stretch began. On idle, it is the longer of BusyHideDelay and whatever remains of BusyMinimumVisibleTime.

A smaller fix would be to hide immediately and throttle only the busy value. I reject it because it gives up something the present code does well: once the page is busy, a pause of 20 ms between two calls is bridged and the page stays steady. With an immediate hide, the indicator would vanish in that pause and return 300 ms later. A short grace of 100 ms keeps the bridge while cutting most of the lingering. The start timestamp is cleared only when the hide is really applied, so work resuming inside the grace continues the same stretch.

Running the same inputs through the new logic, the 2000 ms operation shows at 300 and clears at 2100. The three short calls start a stretch at 0. The pause at 250 plans a hide for 350, the resumption at 270 replaces it with a show that has 30 ms left, and the page turns busy at 300. The last call ends at 790 and the page clears at 890. The lone 200 ms operation still never shows.

The minimum visible time matters for work that ends just after the indicator appears. An operation of 310 ms shows at 300 and ends at 310. With only the grace it would clear at 410, a flash of 110 ms. Today it clears at 610, because the throttle happens to hold it. With a minimum of 300 ms it clears at 600, so that accidental protection becomes a deliberate rule.

The timings become protected virtual properties, read whenever a change is planned and not captured in the constructor. That is deliberate: calling overridable members while the base constructor runs would see a half-built subclass. A view model for a heavy first load can return zero for BusyShowDelay, and one that does not override anything gets the defaults. Nothing that existing subclasses override has to change.

Only one planned change may exist at a time, so it lives in a SerialDisposable, where assigning a new subscription disposes the previous one. The notification handler and the applied change both run on the main thread scheduler, so the timestamps need no lock. The waiting itself happens on RxApp.TaskpoolScheduler, much as the throttle waits off the UI thread today. Scheduling the delay directly on the main thread scheduler would be shorter, but some main thread schedulers, such as a current-thread one in a test run, would block for the whole delay.

Commands elsewhere in the program run through ExecutionStateWrapper.Wrap and WrapAsync, so the wrapper stays the single source and its interface is untouched. The handler reads IsBusy when it runs, as the present subscriber does, so an idle and a busy notification queued together both see the busy state. An idle notification always plans a false value even if nothing was shown. Today the false value is also written after a short operation, and a subclass that sets MainContentState.IsBusy itself probably benefits from it.

Disposal needs care. SubscriptionDisposables owns the SerialDisposable, so a waiting change is dropped along with the subscription, just as a throttled one is. I considered clearing MainContentState on dispose and decided against it: an item view model base calls Dispose from its finalizer, and touching bound state from that thread would be unsafe. The state therefore keeps whatever value it had, and the comment on the cleanup method now says so.

The timestamps come from the scheduler's Now, which is normally wall-clock time and can be set back. Without a guard, a clock moved back an hour would make the remaining time more than an hour and leave the page busy. Negative elapsed time is treated as zero, so the remaining wait never exceeds the configured one. A clock moved forward merely shortens the wait, which is harmless.

Tests should put a virtual-time scheduler behind both RxApp.MainThreadScheduler and RxApp.TaskpoolScheduler and pin the cases above: 200 ms never shows, 310 ms stays visible until 600, 2000 ms clears at 2100, and the three chained calls show at 300 and clear at 890 without dropping in between. Two further cases are worth having: a pause longer than 100 ms before anything shows must start a fresh 300 ms count, and disposing during a planned change must leave MainContentState as it was. A subclass that overrides one timing should confirm that the override is honoured.

@@ -2,8 +2,9 @@
  * A base for view models that resolves navigation and settings services from the shared container
  * and sets up busy-state and error handling. The subscriptions it sets up go into
  * SubscriptionDisposables, and Dispose tears them down together with the commands and the
- * cancellation source. Exceptions thrown by its subscribers are logged, and changes in the
- * execution wrapper's busy state are copied to MainContentState on the UI thread.
+ * cancellation source. Exceptions thrown by its subscribers are logged. The execution wrapper's
+ * busy state is copied to MainContentState on the UI thread, timed by BusyShowDelay, BusyHideDelay
+ * and BusyMinimumVisibleTime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     {
         protected readonly Serilog.ILogger logger;
         private readonly CancellationDisposable _cancellationTokenSource = new();
+        private readonly SerialDisposable _pendingBusyChange = new();
+
+        // Used on the UI thread only. Both are null while no busy period is open, and _busyShownAt
+        // stays null until the open period becomes visible.
+        private DateTimeOffset? _busyStartedAt;
+        private DateTimeOffset? _busyShownAt;
 
         public BaseViewModel()
         {
@@ -60,15 +67,20 @@
                 .Subscribe((Exception ex) => logger.Error(ex))
                 .DisposeWith(SubscriptionDisposables);
 
-            // A busy period shorter than 300 ms never reaches MainContentState, because only the
-            // value after a 300 ms pause is applied.
+            _pendingBusyChange.DisposeWith(SubscriptionDisposables);
+
+            // The handler only plans the change. It reads the wrapper when it runs, so notifications
+            // queued together for the UI thread all see the latest state.
             ExecutionStateWrapper.Events().IsBusyChanged
-                .Throttle(TimeSpan.FromMilliseconds(300))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => MainContentState.IsBusy = ExecutionStateWrapper.IsBusy)
+                .Subscribe(_ => PlanBusyChange())
                 .DisposeWith(SubscriptionDisposables);
         }
 
+        /// <summary>
+        /// IsBusy here follows ExecutionStateWrapper with a delay. Read ExecutionStateWrapper.IsBusy
+        /// to learn whether work is running right now.
+        /// </summary>
         public ContentState MainContentState { get; }
         public ExecutionStateWrapper ExecutionStateWrapper { get; }
         public SafeExecutionWrapper SafeExecutionWrapper { get; }
@@ -81,6 +93,21 @@
         protected ISettingsService SettingsService { get; }
         protected CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
+        /// <summary>
+        /// How long work has to go on before MainContentState shows as busy.
+        /// </summary>
+        protected virtual TimeSpan BusyShowDelay => TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// How long work has to be idle before the busy period ends. Shorter gaps are bridged.
+        /// </summary>
+        protected virtual TimeSpan BusyHideDelay => TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The least time MainContentState stays busy once it shows, so that it does not flash.
+        /// </summary>
+        protected virtual TimeSpan BusyMinimumVisibleTime => TimeSpan.FromMilliseconds(300);
+
         public ICommand AuthorizeCommand { get; }
 
         public void Dispose()
@@ -88,6 +115,10 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Controls whether MainContentState may show as busy at all. The Busy* timings only decide
+        /// when it does.
+        /// </summary>
         protected virtual bool CanIsBusy()
         {
             return true;
@@ -103,7 +134,8 @@
 
         /// <summary>
         /// Disposing the CancellationDisposable cancels CancellationToken, and a disposed
-        /// CompositeDisposable disposes anything added to it later at once.
+        /// CompositeDisposable disposes anything added to it later at once. A busy change that is
+        /// still waiting is dropped, so MainContentState keeps the value it has.
         /// </summary>
         protected void DisposeCompositeDisposables()
         {
@@ -144,5 +176,61 @@
             // Passes the runtime type of the subclass, not BaseViewModel.
             return ConstUtils.AuthorizeFromDemoAsync(GetType());
         }
+
+        private void PlanBusyChange()
+        {
+            if (ExecutionStateWrapper.IsBusy)
+            {
+                // Work that resumes before the hide is applied continues the open period, so the
+                // show delay counts from the first operation and not from the latest one.
+                _busyStartedAt ??= RxApp.TaskpoolScheduler.Now;
+                ApplyBusyAfter(GetRemainingTime(_busyStartedAt.Value, BusyShowDelay), true);
+                return;
+            }
+
+            var hideDelay = BusyHideDelay;
+            if (_busyShownAt.HasValue)
+            {
+                var remaining = GetRemainingTime(_busyShownAt.Value, BusyMinimumVisibleTime);
+                if (remaining > hideDelay)
+                    hideDelay = remaining;
+            }
+
+            ApplyBusyAfter(hideDelay, false);
+        }
+
+        private void ApplyBusyAfter(TimeSpan delay, bool isBusy)
+        {
+            // Assigning to the SerialDisposable cancels the change planned before this one.
+            _pendingBusyChange.Disposable = Observable.Timer(delay, RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ApplyBusy(isBusy));
+        }
+
+        private void ApplyBusy(bool isBusy)
+        {
+            if (isBusy)
+            {
+                _busyShownAt ??= RxApp.TaskpoolScheduler.Now;
+            }
+            else
+            {
+                _busyStartedAt = null;
+                _busyShownAt = null;
+            }
+
+            MainContentState.IsBusy = isBusy;
+        }
+
+        private static TimeSpan GetRemainingTime(DateTimeOffset startedAt, TimeSpan duration)
+        {
+            var elapsed = RxApp.TaskpoolScheduler.Now - startedAt;
+
+            // The clock can be set back, which must not stretch the wait beyond the duration.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            return elapsed < duration ? duration - elapsed : TimeSpan.Zero;
+        }
     }
 }
